The tests here repeat one pattern by hand: call something with no skin loaded and expect false, load the temporary skin file, then call it again and expect true. The copies have drifted. The single-window test checks that SkinWindow(1) fails before loading but never checks that it then succeeds. The event-provider test spells out the same reflection lookups for Init and the provider's fields several times. I want one shared way to express "this call needs a skin" and shorter reflection plumbing, with every current check kept.

The file's own header says that most of these tests check that a call fails before a skin is loaded and succeeds after. Yet no test states that idea once. Each test writes it out itself. LoadSkinAppliesASkinThatRemoveSkinAndExitSkinTakeOff does it for RemoveSkin. SkinColorizeTintsTheSkinColoursOnlyWithASkinLoaded does it for SkinColorize(0x0000FF). CustomCaptionButtonsNeedASkin does it for two calls at once. SingleWindowsAreSkinnedByHandle does only half of it. Each copy is an Assert.False on the call, an Assert.True on skin.LoadSkin(skinFile), and an Assert.True on the same call again.

The half copy is what makes this more than tidying. In the single-window test, Assert.False(skin.SkinWindow(1)) is followed by the load and then a loop over the three-argument overload. Nothing ever asserts that the one-argument SkinWindow(1) succeeds once a skin is present. The pattern was copied by hand and its second half got lost.

I want a helper next to NewSkin, called AssertNeedsSkin. It takes a skin and a params array of Func<SkinPPDotNet, bool>. It asserts every call false, asserts the load of the temporary file true, asserts every call true, and returns the skin. The calls run in the order given in both passes. So CustomCaptionButtonsNeedASkin becomes one call with the status and visible lambdas. It still makes the same four assertions in the same order: status false, visible false, status true, visible true.

I take an existing skin rather than having the helper call NewSkin itself because of the LoadSkin test. There, the check that a missing path is not loaded has to run on the same instance before anything is loaded. It sits between creating the skin and the RemoveSkin pair. The helper therefore has to work on a skin the test already holds. Tests that need nothing first just pass NewSkin(false).

I also considered a NewSkin overload that takes the calls. That would hide the fact that the instance starts unloaded, and it would still not fit the LoadSkin test. I also thought about putting the check in a [Theory] with member data. That would tear the SkinColorize and single-window tests apart, because both go on to make their own assertions on the same loaded instance. Returning the skin keeps those follow-up assertions where they are.

In SkinColorizeTintsTheSkinColoursOnlyWithASkinLoaded the helper replaces the opening four lines. The comment about rounding has to move in front of the helper call and now also says that the tint is refused without a skin. The arithmetic is unchanged. Button face red 212 halfway to 255 is 233.5, which rounds to 234 (0xEA). Green is 104 and blue is 100, so GetSkinSysColor(SKINPP_COLOR_BTNFACE) is still expected to be 0x6468EA. GetDefSysColor still reads 0xC8D0D4. SkinColorize is called exactly once before the load and exactly once after, as today, so the tint that the colour assertions rely on is applied the same number of times.

In the LoadSkin test the helper covers "RemoveSkin false, load, RemoveSkin true". The following lines are left alone: the second RemoveSkin expected to fail, the reload, ExitSkin, and the two failures after it. The helper leaves the file loaded, and then RemoveSkin takes it off, so the state going into "RemoveSkin succeeds only once per load" is the same as now. The comment above the missing-path check currently ends with RemoveSkin failing while nothing is loaded. I extend it to say that RemoveSkin succeeds once the file is, since that is now what the one helper line checks.

In the single-window test the helper brings back the missing half. SkinWindow(1) is still expected false with no skin, and it is now also expected true after the load, before the loop runs. This is the one place where the suite gets stricter. The loop's three-argument SkinWindow(1, "Button", false) already returns true for the same handle with the same skin, so the one-argument form should probably succeed as well. The loop itself, covering handles 1 and 0 and every per-window setter, stays as it is.

The event-provider test has a different kind of duplication. The expression events.EventProvider.GetMethod("Init", members).Invoke(...) appears twice, once for provider and once for second. The expression events.EventProvider.GetField(name, members).GetValue(...) appears three times: m_ConnectionPoint twice and m_aEventSinkHelpers once. The test already uses a local lambda, newProvider, for the constructor call with the same binding flags. So I add two more lambdas beside it in the same style. One is an Action<object> init. The other is a Func<object, string, object> field, which takes the target and the field name. I use lambdas rather than private static methods because both capture events and members, which are locals of this test.

The reflection bodies stay exactly the same, with the same BindingFlags and the same names, so nothing about how the provider is reached changes. The casts stay at the call sites. The connection point is still cast to UCOMIConnectionPoint and the helper list to System.Collections.ArrayList. The sequence is unchanged: dispose before Init, Init, check the interface GUID, Advise the sink, expect refs + 1, add the sink to m_aEventSinkHelpers, dispose, expect refs, then build a second provider and assert that its connection point is not the same wrapper as the first.

No imports are needed. System.Func is already written fully qualified in this file, System.Action is written the same way, and the generic Func with two arguments comes from the same place as the Func<System.IDisposable> already in use. Nothing outside the test class refers to these members. The new helper is private like NewSkin, so no other code is affected.

@@ -42,16 +42,32 @@
 			return skin;
 		}
 
+		/// <summary>
+		/// Checks that every call fails on the given skin while nothing is loaded and succeeds once
+		/// the temporary file is loaded, then returns the skin with that file still loaded.
+		/// </summary>
+		private SkinPPDotNet AssertNeedsSkin(SkinPPDotNet skin, params System.Func<SkinPPDotNet, bool>[] calls)
+		{
+			foreach (System.Func<SkinPPDotNet, bool> call in calls)
+			{
+				Assert.False(call(skin));
+			}
+			Assert.True(skin.LoadSkin(skinFile));
+			foreach (System.Func<SkinPPDotNet, bool> call in calls)
+			{
+				Assert.True(call(skin));
+			}
+			return skin;
+		}
+
 		[Fact]
 		public void LoadSkinAppliesASkinThatRemoveSkinAndExitSkinTakeOff()
 		{
 			SkinPPDotNet skin = NewSkin(false);
 			// A path that does not exist is not loaded, and RemoveSkin fails while nothing is
-			// loaded.
+			// loaded but succeeds once the file is.
 			Assert.False(skin.LoadSkin(skinFile + ".missing"));
-			Assert.False(skin.RemoveSkin());
-			Assert.True(skin.LoadSkin(skinFile));
-			Assert.True(skin.RemoveSkin());
+			AssertNeedsSkin(skin, s => s.RemoveSkin());
 			// RemoveSkin succeeds only once per load; a second call fails because the skin is
 			// already off.
 			Assert.False(skin.RemoveSkin());
@@ -65,12 +81,10 @@
 		[Fact]
 		public void SkinColorizeTintsTheSkinColoursOnlyWithASkinLoaded()
 		{
-			SkinPPDotNet skin = NewSkin(false);
-			Assert.False(skin.SkinColorize(0x0000FF));
-			Assert.True(skin.LoadSkin(skinFile));
-			// Halfway per channel rounds up: red (212+255)/2 = 233.5 gives 234 (0xEA), green 104
-			// (0x68) and blue 100 (0x64), packed as 0x00BBGGRR into 0x6468EA.
-			Assert.True(skin.SkinColorize(0x0000FF));
+			// Tinting with red is refused without a skin; with one, halfway per channel rounds up:
+			// red (212+255)/2 = 233.5 gives 234 (0xEA), green 104 (0x68) and blue 100 (0x64),
+			// packed as 0x00BBGGRR into 0x6468EA.
+			SkinPPDotNet skin = AssertNeedsSkin(NewSkin(false), s => s.SkinColorize(0x0000FF));
 			// Button face (212, 208, 200) half way to red (255, 0, 0).
 			Assert.Equal(0x6468EAu, skin.GetSkinSysColor(SysColorIndexs.SKINPP_COLOR_BTNFACE));
 			// Tinting leaves the default colour unchanged: 0xC8D0D4 is still blue 200, green 208,
@@ -92,9 +106,7 @@
 		[Fact]
 		public void SingleWindowsAreSkinnedByHandle()
 		{
-			SkinPPDotNet skin = NewSkin(false);
-			Assert.False(skin.SkinWindow(1));
-			Assert.True(skin.LoadSkin(skinFile));
+			SkinPPDotNet skin = AssertNeedsSkin(NewSkin(false), s => s.SkinWindow(1));
 			foreach (int hWnd in new[] { 1, 0 })
 			{
 				// Handle 0 is expected to fail every per-window call and handle 1 to succeed, so
@@ -150,12 +162,9 @@
 		[Fact]
 		public void CustomCaptionButtonsNeedASkin()
 		{
-			SkinPPDotNet skin = NewSkin(false);
-			Assert.False(skin.SetCustSysBtnStatus(1, true));
-			Assert.False(skin.SetCustSysBtnVisible(1, false));
-			Assert.True(skin.LoadSkin(skinFile));
-			Assert.True(skin.SetCustSysBtnStatus(1, true));
-			Assert.True(skin.SetCustSysBtnVisible(1, false));
+			AssertNeedsSkin(NewSkin(false),
+				s => s.SetCustSysBtnStatus(1, true),
+				s => s.SetCustSysBtnVisible(1, false));
 		}
 
 		[Fact]
@@ -179,12 +188,15 @@
 			// The provider's constructor is not public and takes the component as its only
 			// argument, so reflection with NonPublic builds it as the runtime does.
 			System.Func<System.IDisposable> newProvider = () => (System.IDisposable)System.Activator.CreateInstance(events.EventProvider, members, null, new object[] { skin }, null);
+			// Init and the provider's fields are reached through the same binding flags.
+			System.Action<object> init = target => events.EventProvider.GetMethod("Init", members).Invoke(target, null);
+			System.Func<object, string, object> field = (target, name) => events.EventProvider.GetField(name, members).GetValue(target);
 			System.IDisposable provider = newProvider();
 			// Disposing before Init must not throw, since no connection point has been fetched
 			// yet.
 			provider.Dispose();
-			events.EventProvider.GetMethod("Init", members).Invoke(provider, null);
-			UCOMIConnectionPoint point = (UCOMIConnectionPoint)events.EventProvider.GetField("m_ConnectionPoint", members).GetValue(provider);
+			init(provider);
+			UCOMIConnectionPoint point = (UCOMIConnectionPoint)field(provider, "m_ConnectionPoint");
 			System.Guid eventInterface;
 			point.GetConnectionInterface(out eventInterface);
 			Assert.Equal(typeof(_ISkinPPDotNetEvents).GUID, eventInterface);
@@ -195,15 +207,15 @@
 			int refs = References(sink);
 			point.Advise(sink, out sink.m_dwCookie);
 			Assert.Equal(refs + 1, References(sink));
-			((System.Collections.ArrayList)events.EventProvider.GetField("m_aEventSinkHelpers", members).GetValue(provider)).Add(sink);
+			((System.Collections.ArrayList)field(provider, "m_aEventSinkHelpers")).Add(sink);
 			provider.Dispose();
 			Assert.Equal(refs, References(sink));
 			// The released wrapper is gone: the component's connection point comes back in a new one.
 			System.IDisposable second = newProvider();
-			events.EventProvider.GetMethod("Init", members).Invoke(second, null);
+			init(second);
 			// NotSame compares the wrapper objects, so a new wrapper shows that Dispose released
 			// the old one.
-			Assert.NotSame(point, events.EventProvider.GetField("m_ConnectionPoint", members).GetValue(second));
+			Assert.NotSame(point, field(second, "m_ConnectionPoint"));
 		}
 
 		private static int References(object managed)
